The reward manager can hold back its reward dialogs through the existing enable switch, but achievement and unlock popups have no such switch. They are shown on the next Update as soon as their own popup is closed, even during a tutorial, a cutscene or a mini-game that has paused rewards. Callers should be able to hold back achievement and unlock popups separately, or all three kinds at once, without losing anything that is queued. Callers should also be able to see whether anything is still waiting, so they know when to resume. The current defaults must stay as they are.

Update drains three queues. The reward queue is consumed only when `m_IsEnable` is true and none of the quest, reward or unlock-item dialogs is showing. The achievement queue is consumed whenever `PFUIDataMgr.dlgPopupAchievement.gameObject.activeSelf` is false. The unlock queue is consumed whenever `PFUIDataMgr.dlgPopupRewardUnlock.uiShow.show` is false. The doc comment on `m_IsEnable` already says this plainly: it gates only the reward queue, and achievement and unlock popups are still shown when it is false. Code that turns `enable` off to get a quiet screen still gets achievement popups, with their help text from `ShowHelpSimple(40)` and the new-icon on the main UI. It also still gets unlock popups. The only other way to hold them back is the friend-index check at the top of Update, which blocks everything and belongs to a different concern.

What is missing is a switch per kind that works like the existing one. While a switch is off, Update neither shows nor dequeues that kind. The entries stay in their list in order, and once the switch is back on they come out one per call, as they do now. Entries are not dropped.

I am adding two private flags, `m_IsEnableAchieve` and `m_IsEnableUnlock`, next to `m_IsEnable`. Both start as true, so a manager created the way PFMgr creates it today behaves exactly as before. Each has a public property in the same one-line style as `enable`: `enableAchieve` and `enableUnlock`. I am keeping the meaning of `enable` unchanged, reward queue only. Callers that set it today expect achievements to keep flowing, and making it gate everything would quietly change their behaviour.

A pause usually means "hold everything", so I am adding `enableAll` as well. Its setter writes all three flags. Its getter is true only when all three are true. That makes the read honest: if only the reward queue is off, `enableAll` reads false, because not everything is enabled. The cost is that setting `enableAll` to true overrides any single switch that was off before. I am stating this in its doc comment so nobody uses it to restore an earlier mixed state. A caller who needs that has to save and restore the individual properties.

The other half of the request is knowing whether something is waiting. `listReward` already exposes the reward list itself, but the achievement and unlock lists are private. Exposing those lists would let callers reorder or edit them. What callers need is only a count, so I am adding read-only `countReward`, `countAchieve` and `countRewardUnlock`, plus `hasPending`, which is true while any of the three lists holds an entry. `hasPending` deliberately ignores the switches. Its purpose is to tell a caller who has paused the queues that there is something to release, so it must report entries held by a disabled queue too. `countReward` duplicates `listReward.Count`, but it keeps the three counts symmetrical, and a caller then has no reason to touch the mutable list just to count it.

In Update the changes are small. The achievement branch gets `m_IsEnableAchieve &&` in front of the activeSelf check. The unlock branch gets `m_IsEnableUnlock &&` in front of the uiShow check. I am putting the flag first so that while the queue is off the UI is not touched at all. Both branches keep their one-entry-per-call behaviour and their independence from the reward queue. Their comments have to say that they now also wait for their own switch, and the header comment has to say that each kind is shown only while it is enabled, not only while its dialog is closed.

One alternative would be to reuse `m_IsEnable` and make it gate all three queues. That reverses what its comment promises and changes behaviour for existing callers, so I am not taking it. Another would be a single enum-indexed flag array, but nothing else in this class works that way. Three named booleans with properties fit the existing `enable` and are easier to read at call sites.

Here is an example. A mini-game sets `enable = false` and then completes an achievement, so AddAchieve(15, "First Dish") queues one entry. Today, on the next Update with the friend index at "0" and the achievement popup inactive, the popup shows "First Dish" over the mini-game, the list empties and the inventory... rather, the achievement new-icon is set. With the change, the mini-game sets `enableAll = false`. The same Update skips the achievement branch, `countAchieve` is 1 and `hasPending` is true. When the mini-game ends and sets `enableAll = true`, the next Update shows "First Dish" and `countAchieve` drops to 0.

A second example concerns deduplication while paused. AddAchieve only checks against entries still queued. If the same achievement id is reported twice during a pause, the second call finds the first entry in `m_listAchieve` and returns early, so `countAchieve` stays 1. A pause therefore does not produce duplicates. It actually widens the window in which deduplication applies, because entries stay queued longer. The AddAchieve comment stays accurate as written.

For the unlock queue, take AddRewardUnlock called twice while `enableUnlock` is false. `countRewardUnlock` is 2 and Update leaves both alone. After `enableUnlock = true`, the first call shows the first entry. The second entry waits until `dlgPopupRewardUnlock.uiShow.show` is false again, exactly as it does today, so the order is preserved.

Some edge cases: the friend-index early return still comes first, so a queue that is enabled still waits for index "0". The reward queue condition is untouched. Destroy still clears only the reward list, which is outside this request, so I leave it. GetReward, GetRewardValue, CheckClear, GetJSON_PeriodItem and its two static helpers are untouched, so the period item JSON that PFDlgReward and PFMgrAchievement request stays byte for byte the same. No stored format or server payload is involved, because the switches live only in memory.

A test should check the following. With default construction, all three switches read true and `enableAll` reads true. Setting `enableAchieve = false` makes `enableAll` read false while `enable` stays true. Setting `enableAll = false` then `true` leaves all three true. With `enableAchieve` false, queuing the same achievement id twice yields `countAchieve` 1 and `hasPending` true, and Update does not change the count. After re-enabling, one Update lowers the count by one. The Update parts depend on the PFUIDataMgr dialogs and PFMgr.Inst, so they probably need a scene-level test. The switch and count properties can be checked without any UI.

@@ -1,6 +1,7 @@
 /*
  * Queues reward, achievement and unlock notices and shows at most one of each kind per Update
- * call, and only while that kind's dialog is closed. GetReward looks up a reward definition in the
+ * call, and only while that kind is enabled and its dialog is closed; a disabled kind keeps its
+ * queued entries until it is enabled again. GetReward looks up a reward definition in the
  * XML tables and checks that every material entry fits the food inventory. It then applies each
  * entry to the user, the inventories or the period items, and records item ids and resulting
  * totals in the caller's S_RewardAmount. GetJSON_PeriodItem lists the same period items with the
@@ -22,13 +23,50 @@
 	private List<S_Reward_Unlock> m_listRewardUnlock = new List<S_Reward_Unlock>();
 
 	/// <summary>
-	/// Gates only the reward queue; achievement and unlock popups are still shown when this is
-	/// false.
+	/// Gates only the reward queue; achievement and unlock popups have their own switches,
+	/// m_IsEnableAchieve and m_IsEnableUnlock, and are still shown when only this is false.
 	/// </summary>
 	private bool				m_IsEnable		= true;
+	/// <summary>
+	/// Gates only the achievement popup queue. While false, AddAchieve still queues entries and
+	/// they wait until this is true again.
+	/// </summary>
+	private bool				m_IsEnableAchieve	= true;
+	/// <summary>
+	/// Gates only the unlock popup queue. While false, AddRewardUnlock still queues entries and
+	/// they wait until this is true again.
+	/// </summary>
+	private bool				m_IsEnableUnlock	= true;
 
 	public List<S_RewardItem> listReward		{ get { return m_listReward; } }
 	public bool enable							{ get { return m_IsEnable; } set { m_IsEnable = value; } }
+	public bool enableAchieve					{ get { return m_IsEnableAchieve; } set { m_IsEnableAchieve = value; } }
+	public bool enableUnlock					{ get { return m_IsEnableUnlock; } set { m_IsEnableUnlock = value; } }
+
+	/// <summary>
+	/// True only while all three queues are enabled; setting it switches all three at once, so
+	/// setting it to true also re-enables any single queue that was switched off before.
+	/// </summary>
+	public bool enableAll
+	{
+		get { return m_IsEnable && m_IsEnableAchieve && m_IsEnableUnlock; }
+		set
+		{
+			m_IsEnable			= value;
+			m_IsEnableAchieve	= value;
+			m_IsEnableUnlock	= value;
+		}
+	}
+
+	public int countReward						{ get { return m_listReward.Count; } }
+	public int countAchieve						{ get { return m_listAchieve.Count; } }
+	public int countRewardUnlock				{ get { return m_listRewardUnlock.Count; } }
+
+	/// <summary>
+	/// True while any of the three queues still holds an entry, whether or not that queue is
+	/// enabled.
+	/// </summary>
+	public bool hasPending						{ get { return 0 < m_listReward.Count || 0 < m_listAchieve.Count || 0 < m_listRewardUnlock.Count; } }
 
 	//---------------------------------------------------------------------------------------------------
 	// public 
@@ -92,8 +130,9 @@
 			}
 		}
 		// Runs independently of the reward queue: one achievement is shown per call, and only
-		// while the popup object is inactive.
-		if (0 < m_listAchieve.Count && false == PFUIDataMgr.dlgPopupAchievement.gameObject.activeSelf)
+		// while achievements are enabled and the popup object is inactive; while disabled, queued
+		// achievements are kept.
+		if (0 < m_listAchieve.Count && m_IsEnableAchieve && false == PFUIDataMgr.dlgPopupAchievement.gameObject.activeSelf)
 		{
 			PFMgr.Inst.m_Help.ShowHelpSimple(40);
 			PFUIDataMgr.dlgPopupAchievement.uiLabelName.text = m_listAchieve[0].szTitle;
@@ -102,8 +141,9 @@
 			PFUIDataMgr.dlgMainUI.SetNewIcon(PFDlgMainUI.E_NEW.Achievement, true);
 		}
 
-		// Unlock popups are likewise consumed one per call, whenever that popup is not showing.
-		if (0 < m_listRewardUnlock.Count && false == PFUIDataMgr.dlgPopupRewardUnlock.uiShow.show)
+		// Unlock popups are likewise consumed one per call, while unlocks are enabled and that
+		// popup is not showing; while disabled, queued unlocks are kept.
+		if (0 < m_listRewardUnlock.Count && m_IsEnableUnlock && false == PFUIDataMgr.dlgPopupRewardUnlock.uiShow.show)
 		{
 			PFUIDataMgr.dlgPopupRewardUnlock.type = m_listRewardUnlock[0].eType;
 			PFUIDataMgr.dlgPopupRewardUnlock.id = m_listRewardUnlock[0].nItemID;
